While the player is immune after a hit, the blinking forces the sprite to plain white. That wipes out the frozen or drunk tint, and the tint does not come back when the blinking stops. If immunity is granted again while the player is still blinking, the first blink can switch the collider back on too early.

Immunity should keep whatever state tint the player has, and repeated grants should extend one continuous immune period. If the player object is switched off mid-blink, it should not stay untouchable and dimmed.

Today `SetImmune` turns the `BoxCollider2D` off and starts `Blink(5f)`. `Blink` captures its own end time, `Time.time + waitTime`. While the time has not passed, it alternates `myRenderer.color` between `new Color(1, 1, 1, 0.5f)` and `new Color(1, 1, 1, 1)` every `.4f` seconds. Afterwards it sets the collider back on.

The colours are hard-coded white. Meanwhile the state setters each write their own tint into the same `myRenderer.color`: `SetSprite_Default` and `SetSprite_Shield` use white, `SetSprite_Frozen` uses (61, 125, 171) and `SetSprite_Drunk` uses (154, 252, 103). All of them go through `Lev5UtilityScript.ConvertColor`. The blink and the state tint therefore fight over one property, and the blink always wins.

This matters because the manager really does combine them. It calls `SetSprite_Frozen`, then `DisablePlayerMovements`, then `SetImmune`. Under the present lines, the frozen colour is overwritten at once, because `Blink` sets the colour before its first wait. From then on the renderer shows (1, 1, 1, 0.5), then (1, 1, 1, 1), and so on. When the blinking ends after about 5.6 s, the player is fully white while the movements are still blocked. The frozen tint is gone, and nothing restores it until some later `SetSprite_Default`. The same thing happens to a drunk tint set while blinking: it survives only until the next half-cycle.

The second weakness is overlap. Each `SetImmune` call starts a new coroutine with its own end time, and nothing tracks the one already running. Take a call at t = 0 and another at t = 3. The first coroutine finishes its loop around 5.6 s and sets `collider.enabled = true`. That happens while the second grant still means the player should be immune until about 8.6 s. The two coroutines also write the colour in an interleaved way for that stretch, so the blinking looks irregular.

My approach is to separate "what tint the current state wants" from "whether the blink is in its dimmed half". A private `BaseColor` holds the state tint, and a private `BlinkDimmed` flag marks the dimmed half. A small `ApplyTint(Color)` helper stores the tint as `BaseColor` and writes it to the renderer. When `BlinkDimmed` is set, it first multiplies the alpha by `BlinkDimAlpha` (0.5). Every state setter and the blink loop go through this helper. A setter called mid-blink then shows its tint at the correct alpha straight away. The blink only toggles the flag and reapplies `BaseColor`, so it never invents a colour of its own.

I considered having `Blink` read `myRenderer.color` at the start and write back its RGB with changed alpha. That breaks as soon as a setter runs during the blink, because the captured colour goes stale. Keeping the tint in one place avoids that.

For overlap, immunity becomes one running period instead of one coroutine per call. `SetImmune` still turns the collider off. It now moves a private `ImmuneUntil` to `Time.time + ImmunityDuration` (the same 5 seconds as before), and starts `Blink` only when no `BlinkRoutine` is stored. `Blink` loops while `Time.time < this.ImmuneUntil`, so a later call simply stretches the running loop. On exit the coroutine clears `BlinkRoutine` before switching the collider on.

I prefer this to stopping the old coroutine and starting a fresh one. That would restart the dim/bright phase from the middle of a cycle and cause a visible hiccup. Extending the deadline keeps the rhythm intact.

For a single call, the timing stays what the existing comment describes. The loop checks at 0, 0.8, …, 4.8 s, giving 7 cycles, and the collider returns at about 5.6 s. With calls at t = 0 and t = 3, `ImmuneUntil` becomes 8. The checks at 0 through 7.2 pass, and the one at about 8.0 fails. The result is a single loop of 10 cycles, with the collider coming back once at about 8 s and never at 5.6 s. I keep the 0.8 s cycle and the check-at-start behaviour, and rewrite the timing comment so it mentions that a later call moves the deadline.

For the frozen example under the new lines, `ConvertColor(61, 125, 171, 255)` is stored as `BaseColor`. This probably maps to about (0.24, 0.49, 0.67, 1). The dimmed half shows about (0.24, 0.49, 0.67, 0.5), and the bright half shows the full frozen tint. When the loop ends, `BlinkDimmed` is false, so the frozen tint stays on screen for as long as the manager keeps the player frozen.

For the default white state the output matches today exactly: alpha 1 × 0.5 gives (1, 1, 1, 0.5), assuming `ConvertColor` maps 255 to 1 as it probably does.

A further edge case is deactivation. When a GameObject is deactivated, Unity stops its coroutines without running the code after the loop. The collider would then stay off for good, the renderer could be left dimmed, and a stale `BlinkRoutine` would stop any future `SetImmune` from starting a new blink. An `OnDisable` handler covers this. It does nothing when no blink is running. Otherwise it stops the routine, clears `BlinkRoutine`, `ImmuneUntil` and `BlinkDimmed`, switches the collider back on, and reapplies `BaseColor`.

The collider and renderer checks inside `OnDisable` are there because it can run during scene teardown, when those components may already be destroyed. The same handler also covers a plain `enabled = false` on the script, since it stops the routine explicitly rather than relying on deactivation.

I also add a public `IsImmune()` query next to `CanPlayerMove()`. It returns true while a blink is running, which is the exact window in which the collider is off because of immunity. Nothing else changes for callers. `SetImmune()` keeps its signature and `Blink` is private, so changing its parameter affects nobody else. The state setters keep their names, sprites and shield handling, and only route their colour through the helper.

A test should pin down several things. After `SetSprite_Frozen` then `SetImmune`, the bright half of the blink and the state after the blink both show the frozen tint, not white. A second `SetImmune` at t = 3 keeps the collider disabled past 5.6 s and re-enables it only once, at about 8 s. `SetSprite_Drunk` during the dimmed half shows the drunk tint at half alpha. Deactivating the object mid-blink leaves the collider enabled and lets `IsImmune()` return false.

@@ -33,6 +33,24 @@
     private BoxCollider2D collider;
     private Sprite[] ShieldNumberSprites;
 
+    /// <summary>
+    /// Seconds of immunity granted by each SetImmune call.
+    /// </summary>
+    private const float ImmunityDuration = 5f;
+    /// <summary>
+    /// Length of each half of a blink cycle and the alpha factor used for the dimmed half.
+    /// </summary>
+    private const float BlinkHalfPeriod = .4f;
+    private const float BlinkDimAlpha = 0.5f;
+
+    /// <summary>
+    /// Tint of the current state (default, shield, frozen, drunk), kept so blinking only changes alpha.
+    /// </summary>
+    private Color BaseColor = Color.white;
+    private bool BlinkDimmed;
+    private float ImmuneUntil;
+    private Coroutine BlinkRoutine;
+
     void Awake()
     {
         // Set up iTween on this object early so the tween in onPlayerAnimationEnd has it ready.
@@ -90,36 +108,60 @@
     }
 
     /// <summary>
-    /// This method disables the player's collider and makes the player blink for a while
+    /// This method disables the player's collider and makes the player blink for a while.
+    /// Calling it again while the player is already immune extends the immunity instead of
+    /// starting a second blink, so an earlier call can not switch the collider back on too soon.
     /// </summary>
     public void SetImmune()
     {
         // With the collider off nothing can hit the player until Blink turns it back on.
         this.collider.enabled = false;
-        StartCoroutine(Blink(5f));
-    }
-
-    /// <summary>
-    /// This method blinks the player as long as it's passed as the value of waitTime.
+        this.ImmuneUntil = Time.time + ImmunityDuration;
+
+        if (this.BlinkRoutine == null)
+        {
+            this.BlinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    /// <summary>
+    /// This method blinks the player until ImmuneUntil is reached, fading only the alpha of the
+    /// current state's tint so a frozen or drunk color survives the blinking.
     /// After the blinking we set the collider back on
     /// </summary>
-    /// <param name="waitTime"></param>
     /// <returns></returns>
-    private IEnumerator Blink(float waitTime)
-    {
-        // Each cycle takes 0.8 s and the loop checks the time only at the start, so 5 s gives 7
-        // cycles, about 5.6 s, and the collider returns after that.
-        var endTime = Time.time + waitTime;
-
-        while (Time.time < endTime)
-        {
-            this.myRenderer.color = new Color(1, 1, 1, 0.5f);
-            yield return new WaitForSeconds(.4f);
-            this.myRenderer.color = new Color(1, 1, 1, 1);
-            yield return new WaitForSeconds(.4f);
-        }
-
+    private IEnumerator Blink()
+    {
+        // Each cycle takes 0.8 s and the loop checks the time only at the start, so 5 s of immunity
+        // gives 7 cycles, about 5.6 s, and the collider returns after that. A later SetImmune call
+        // moves ImmuneUntil and keeps this same loop going.
+        while (Time.time < this.ImmuneUntil)
+        {
+            this.BlinkDimmed = true;
+            this.ApplyTint(this.BaseColor);
+            yield return new WaitForSeconds(BlinkHalfPeriod);
+            this.BlinkDimmed = false;
+            this.ApplyTint(this.BaseColor);
+            yield return new WaitForSeconds(BlinkHalfPeriod);
+        }
+
+        this.BlinkRoutine = null;
         this.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Stores the tint of the current state and shows it, at reduced alpha while a blink is in
+    /// its dimmed half.
+    /// </summary>
+    private void ApplyTint(Color tint)
+    {
+        this.BaseColor = tint;
+        Color shown = tint;
+        if (this.BlinkDimmed)
+        {
+            shown.a = tint.a * BlinkDimAlpha;
+        }
+        this.myRenderer.color = shown;
     }
 
     /// <summary>
@@ -133,13 +175,22 @@
     }
 
     /// <summary>
+    /// Returns True while the player is immune after SetImmune, that is until its blinking ends
+    /// and the collider is back on
+    /// </summary>
+    public bool IsImmune()
+    {
+        return this.BlinkRoutine != null;
+    }
+
+    /// <summary>
     /// Set player's sprite back to default with no ice or drunk effect
     /// </summary>
     public void SetSprite_Default()
     {
         // The shield shows only when more than one life is left.
         this.ShieldSprite.SetActive(this.CurrentPlayerLifes > 1? true : false);
-        this.myRenderer.color = Lev5UtilityScript.ConvertColor(255, 255, 255, 255);
+        this.ApplyTint(Lev5UtilityScript.ConvertColor(255, 255, 255, 255));
         this.myRenderer.sprite = SpriteDefault;
     }
 
@@ -147,12 +198,12 @@
     {
         Debug.Log("CurrentPlayerLifes=" + this.CurrentPlayerLifes);
         this.ShieldSprite.SetActive(this.CurrentPlayerLifes > 1 ? true : false);
-        this.myRenderer.color = Lev5UtilityScript.ConvertColor(154, 252, 103, 255);
+        this.ApplyTint(Lev5UtilityScript.ConvertColor(154, 252, 103, 255));
     }
 
     public void SetSprite_Shield()
     {
-        this.myRenderer.color = Lev5UtilityScript.ConvertColor(255, 255, 255, 255);
+        this.ApplyTint(Lev5UtilityScript.ConvertColor(255, 255, 255, 255));
 
         Sprite lifeReminder;
         // The number shown is the extra lives, lives minus 1; for example 4 lives show "text_3".
@@ -171,7 +222,7 @@
 
     public void SetSprite_Frozen()
     {
-        this.myRenderer.color = Lev5UtilityScript.ConvertColor(61, 125, 171, 255);
+        this.ApplyTint(Lev5UtilityScript.ConvertColor(61, 125, 171, 255));
         this.myRenderer.sprite = SpriteFrozen;
     }
 
@@ -210,6 +261,32 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops coroutines when the player object is deactivated, which would leave the collider
+    /// off and the sprite dimmed for good; end the immunity cleanly instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (this.BlinkRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(this.BlinkRoutine);
+        this.BlinkRoutine = null;
+        this.ImmuneUntil = 0f;
+        this.BlinkDimmed = false;
+
+        if (this.collider != null)
+        {
+            this.collider.enabled = true;
+        }
+        if (this.myRenderer != null)
+        {
+            this.ApplyTint(this.BaseColor);
+        }
+    }
+
     private void onPlayerAnimationEnd()
     {
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "easeType", "spring", "time", 0.1f));
